The three button handlers in the Game Center popup each repeat the same opening: check that the popup is the top view and that buttons are not locked, play the button's click animation, then play a click sound. The child setup also wires each of the three buttons with the same clear-then-add-listener block. Adding a fourth button means copying both patterns again, and a future change to the click gate is easy to apply to one handler and forget in another. Fold this repetition away. Click behaviour, sounds, ordering and the back-key path must stay exactly as they are.

The popup has three buttons, _btnAchieve, _btnLeader and _btnClose, and each one follows the same script twice. In SetChild, every button gets `onClick.RemoveAllListeners()` followed by an `AddListener` lambda that forwards the button's own gameObject to its handler. That is three near-identical five-line blocks. In the handlers, OnClickAchieve, OnClickLeader and OnClickClose each begin with the guard `if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }`, then `Utils.PlayClickAction` on their button's transform, then `Utils.PlayClickSound` with a path. The only things that vary are the button and the sound path. After that shared prefix each handler does its own work: SendAchivements, SendLeaderboards, or Hide.

The weakness is maintenance, not behaviour. The guard is the rule that makes the popup ignore clicks when it is covered or locked. Since BackKeyAction routes through OnClickClose, it is also the rule for the back key. That rule sits in three copies, so if it ever changes (for example, another condition that should block clicks), all three have to change in step. The wiring in SetChild carries the same risk. Dropping the RemoveAllListeners line from one copy would bring back stacked handlers for just that button on a repeated Initialize.

I want two small private helpers. The first takes a Button and a `System.Action<GameObject>`, clears the button's listeners, and adds one listener that calls the handler with the button's gameObject. SetChild then wires each button in a single line. The second takes a Button and a sound path. It returns false when the popup is not the top view or lockButton is set. Otherwise it plays the click action on that button's transform, plays the sound, and returns true. Each handler opens with `if (!TryClick(button, sound)) { return; }` and keeps its own specific call and Debug.Log line.

The code itself suggests an alternative: collapse the three handlers into one method driven by a switch on the clicked gameObject, which is why every handler takes a `go` parameter. I am rejecting that. The handlers are protected, so subclasses may call or reference them by name. BackKeyAction also deliberately passes null, which a switch on `go` would mishandle. Keeping the three methods and sharing only the identical prefix leaves their signatures and the null-tolerant back-key path untouched. I am also keeping the click gate as a boolean check inside each handler, not wrapping the handlers in a decorator at wiring time. Otherwise BackKeyAction would skip the gate, and the header comment and BackKeyAction's own comment both rely on it going through the same checks.

Ordering has to stay the same. Today the guard runs first, then PlayClickAction, then PlayClickSound, then the action. The new helper keeps that order, and the specific action still runs after it returns true. Sound paths stay per button: "Sounds/SFX/Sn5" for achievements and leaderboards, "Sounds/SFX/Sn6" for close. Take the case where the popup is on top, unlocked, and the achievements button is clicked. Today that plays the click action on _btnAchieve.transform, plays Sn5, calls SendAchivements and logs "OnClickAchieve". Afterwards, TryClick(_btnAchieve, "Sounds/SFX/Sn5") does the first two steps and returns true, and the same two calls follow. With lockButton true and the back key pressed, OnClickClose(null) returns before any sound today. Afterwards TryClick returns false and OnClickClose returns with nothing played and Hide not called.

One subtle point is the listener lambda. Today it reads the field, for example `_btnAchieve.gameObject`, at click time. Afterwards it captures the Button passed to the helper. SetChild assigns the fields from transform.Find just before wiring, and a repeated Initialize re-runs both the lookup and the wiring, so the captured button and the field always refer to the same object. Behaviour is identical. RemoveAllListeners still runs before every AddListener, so a second Initialize still leaves exactly one listener per button.

Nothing outside the class changes. GetViewName, Initialize, the handler names and the field names stay the same. MainView still opens the popup with Show<GameCenterPopup>(), and the label check in MainMenuTests reads imgPopup/lblText, which this work does not touch. I use the fully qualified System.Action so no new using line is needed.

A useful test pins down the gate from both sides. With another view on top, clicking any of the three buttons must trigger no sound, no AdaptManager call and no Hide. With the popup on top and lockButton set, the back key must not close it. A second test should call Initialize twice and then click close once, checking that Hide runs exactly once. That confirms the shared wiring helper still clears listeners before adding one.

@@ -29,25 +29,30 @@
 		_btnAchieve = _imgPopup.transform.Find("btnAchieve").GetComponent<Button>();
 		_btnLeader = _imgPopup.transform.Find("btnLeader").GetComponent<Button>();
 		_btnClose = _imgPopup.transform.Find("btnClose").GetComponent<Button>();
-		_btnAchieve.onClick.RemoveAllListeners();
-		_btnAchieve.onClick.AddListener(() =>
-		{
-			OnClickAchieve(_btnAchieve.gameObject);
-		});
-		_btnLeader.onClick.RemoveAllListeners();
-		_btnLeader.onClick.AddListener(() =>
-		{
-			OnClickLeader(_btnLeader.gameObject);
-		});
-		_btnClose.onClick.RemoveAllListeners();
-		_btnClose.onClick.AddListener(() =>
-		{
-			OnClickClose(_btnClose.gameObject);
-		});
+		BindButton(_btnAchieve, OnClickAchieve);
+		BindButton(_btnLeader, OnClickLeader);
+		BindButton(_btnClose, OnClickClose);
 		SetChildManually();
 	}
 
 	private void SetChildManually() {
+	}
+
+	private void BindButton(Button btn, System.Action<GameObject> handler) {
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(() =>
+		{
+			handler(btn.gameObject);
+		});
+	}
+
+	// Returns false when the click must be ignored: this popup is not the top view or lockButton
+	// is on. Otherwise plays the button's click action and the given sound, then returns true.
+	private bool TryClick(Button btn, string sound) {
+		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return false; }
+		Utils.PlayClickAction(btn.transform);
+		Utils.PlayClickSound(sound);
+		return true;
 	}
 
 	public override void Initialize(Dictionary<string, object> options) {
@@ -64,26 +69,20 @@
 	}
 
 	protected void OnClickAchieve(GameObject go) {
-		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }
-		Utils.PlayClickAction(_btnAchieve.transform);
-		Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if (!TryClick(_btnAchieve, "Sounds/SFX/Sn5")) { return; }
 		// Hands the request to AdaptManager. The popup stays open afterwards.
 		MonoSingleton<AdaptManager>.Instance.SendAchivements();
 		Debug.Log("OnClickAchieve");
 	}
 
 	protected void OnClickLeader(GameObject go) {
-		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }
-		Utils.PlayClickAction(_btnLeader.transform);
-		Utils.PlayClickSound("Sounds/SFX/Sn5");
+		if (!TryClick(_btnLeader, "Sounds/SFX/Sn5")) { return; }
 		MonoSingleton<AdaptManager>.Instance.SendLeaderboards();
 		Debug.Log("OnClickLeader");
 	}
 
 	protected void OnClickClose(GameObject go) {
-		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }
-		Utils.PlayClickAction(_btnClose.transform);
-		Utils.PlayClickSound("Sounds/SFX/Sn6");
+		if (!TryClick(_btnClose, "Sounds/SFX/Sn6")) { return; }
 		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
 		Debug.Log("OnClickClose");
 	}
